When a reward is removed from an order that no longer exists, callers should learn that the order was not found. Today that answer is lost whenever the follow-up creation of a new order goes wrong: with no location in the ordering state, or with any error while creating the order, that secondary error surfaces instead.

The not-found exception should always reach the caller in these cases, with the text of any creation failure still available on it for diagnosis. Without a location, no creation should be attempted. Cancellation requested by the caller must still surface as cancellation.

The handler for OrderNotFoundException does two jobs in one block. It reads the ordering state and creates a new order from it, and only then reaches the bare throw that reports the removal as failed. Everything before that throw can fail by itself, and when it does, the throw is never reached. The caller then receives whatever broke during recovery, and the fact that started it all, that the order is missing, is gone.

The clearest case is the location. The request is built from orderingState.LocationId.NotNull().Value, so a null LocationId fails inside the handler, probably with an argument exception from NotNull(). Say the service raises OrderNotFoundException and LocationId is null: under the present lines the caller sees that null-check error, which says nothing about the order. A state without a location is not really an error here, because it only means there is nothing to build a new order from. Under the new lines the recovery returns early, nothing is created, and the original OrderNotFoundException arrives with nothing added to it.

The second case is a creation that is attempted and fails. Suppose CreateOrderAsync throws an InvalidOperationException. Today that exception replaces OrderNotFoundException, so a caller that catches the latter to refresh its order misses it. With the change, the recovery catches the failure, the handler goes on to its throw, and the caller gets OrderNotFoundException. Swallowing the second error without a trace would trade one loss for another, so I put its text into the Data dictionary of the exception being rethrown. I store failure.ToString() and not the exception object, because some runtimes refuse values in Data that are not serializable, and an assignment that throws there would bring back the very problem I am solving.

I considered wrapping both errors in an AggregateException, or throwing a fresh OrderNotFoundException with an inner one. The first changes the type callers catch, which defeats the purpose. The second discards the exception the service raised, along with its message and stack trace. A bare throw keeps that instance, and Data is the place on it meant for adding details of my own afterwards. A logger would be another home for the detail, but it would mean a further dependency, and the container registration builds this command directly with new, so I prefer to add no dependency for this.

Cancellation needs care. If the caller cancels while the new order is being created, the OperationCanceledException gets out today, and it should continue to, since the caller asked to stop. A cancellation exception can also appear without the caller having cancelled, for instance from a request timeout, and that is just another failed creation. So the filter lets the exception through only when it is an OperationCanceledException and cancellationToken.IsCancellationRequested is true. Everything else is recorded on the original. A different error that happens to coincide with a cancelled token is recorded too, which seems right because it is not itself a cancellation.

I move the recovery into a private method of its own, so that the handler reads as what it is: try to create a new order, then rethrow. The new method takes the original exception as a parameter because it has to write to it. The existing NotNull() call on LocationId can stay after the early return; it is redundant there but harmless, and the comment describing it remains true. The header comment does need correcting, since it promises a new order without mentioning the location or what happens when creation fails.

Tests should pin four outcomes for a missing order. A successful creation still ends in OrderNotFoundException with no extra entry in Data. A null LocationId ends in the same exception and CreateOrderAsync is never called. A failing creation yields the very instance the rewards service threw, with the failure text in Data. A token cancelled during creation yields OperationCanceledException, while the same exception type with an uncancelled token yields OrderNotFoundException.

@@ -1,8 +1,11 @@
 /*
  * Removes a reward from an order through the order rewards service and returns the resulting
  * checkout view. A blank order Id is refused at the start. If the service reports the order as
- * missing, a new order is built from the ordering state and the exception is then rethrown.
+ * missing, a new order is built from the ordering state if it holds a location, and the exception
+ * is then rethrown. Apart from a cancellation by the caller, a failure to create the new order does
+ * not replace that exception: its text is kept in the Data of the rethrown one.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using FlexiMvvm;
@@ -16,6 +19,9 @@
 {
     public sealed class RemoveRewardCommand : IRemoveRewardCommand
     {
+        // Key in Exception.Data under which a failed creation of the new order is described.
+        private const string NewOrderFailureKey = "RemoveRewardCommand.NewOrderFailure";
+
         private readonly IOrderRewardsService _orderRewardsService;
         private readonly IOrderService _orderService;
         private readonly IOrderingStateService _orderingStateService;
@@ -45,10 +51,28 @@
                 return await _orderRewardsService.RemoveOrderRewardAsync(request, cancellationToken).ConfigureAwait(false);
             }
 
-            catch(OrderNotFoundException)
+            catch(OrderNotFoundException exception)
+            {
+                await TryCreateNewOrderAsync(exception, cancellationToken).ConfigureAwait(false);
+                // Rethrowing leaves the removal reported as failed.
+                throw;
+            }
+        }
+
+        // Creates a new order in place of the missing one. Only a cancellation requested by the
+        // caller leaves this method as an exception; other failures are noted on orderNotFound.
+        private async Task TryCreateNewOrderAsync(OrderNotFoundException orderNotFound, CancellationToken cancellationToken)
+        {
+            try
             {
                 var orderingState = await _orderingStateService.GetValueAsync()
                                                                .ConfigureAwait(false);
+                // Without a location there is nothing to build a new order from.
+                if (orderingState.LocationId == null)
+                {
+                    return;
+                }
+
                 // Location and delivery details come from the ordering state, and LocationId goes
                 // through NotNull() before .Value is read.
                 var createOrderRequest = new CreateOrderRequest(orderingState.LocationId.NotNull().Value, orderingState.DeliveryInfo);
@@ -57,8 +81,11 @@
                     .Create()
                     .CreateOrderAsync(createOrderRequest, cancellationToken)
                     .ConfigureAwait(false);
-                // Rethrowing leaves the removal reported as failed.
-                throw;
+            }
+            catch (Exception failure) when (!(failure is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                // Stored as text, because some runtimes accept only serializable values in Data.
+                orderNotFound.Data[NewOrderFailureKey] = failure.ToString();
             }
         }
     }
